Amelia's portrait only picks a sprite for her weight at the moment an emotion tag is applied. When the weight level changes later, for example between days, she keeps showing the old sprite until some line happens to carry a new tag. Even then the tag can only be applied while she is visible. She should be able to redraw her current expression at the current weight on demand, including while hidden. She should also do this by herself whenever she is shown again, so the portrait never lags behind the weight the game has recorded.

Today the sprite is chosen in exactly one place, the switch inside AnimationSwitch. It reads normalSprs, poutingSprs or smugSprs at index weightLevel and assigns the result to the SpriteRenderer, and that is the only moment weightLevel matters. Nothing records which expression is on screen. weightLevel is a public static that other code changes on its own. The player code does scr_cuteGirl.weightLevel++, and loading a save assigns it. So after either of those the portrait shows a sprite belonging to the old weight.

The only way to correct that now is to call ChangeEmotion with some tag. That has two problems. The caller has to guess which expression was showing, or it changes her face as a side effect. ChangeEmotion also goes through StartCoroutine, which the doc comment says needs the GameObject to be active. While she is hidden there is no way to update her at all, and Fade(true) activates her with whatever sprite she had last.

I want the portrait to remember the last tag it actually applied and to be able to reapply it. I will pull the sprite choice out of AnimationSwitch into a private ApplySprite(string emotion). It maps the tag to one of the three arrays and returns false without touching anything for any other string. For a known tag it assigns set[weightLevel] and stores the tag in a new read-only-from-outside currentEmotion. AnimationSwitch keeps its shape: it raises "Change", waits 0.1 s, calls ApplySprite, and lowers "Change". A public RefreshSprite() calls ApplySprite(currentEmotion) directly, with no coroutine and no "Change" flag, so it works on an inactive object. Fade(true) calls RefreshSprite() right after setting "inUse", so showing her always uses the current weight.

I considered the alternative of letting callers pass a tag to a new synchronous version of ChangeEmotion. It still leaves the caller guessing the expression, so remembering the tag is the better fit. I also keep RefreshSprite free of the "Change" flag. Raising it without a coroutine to lower it would leave the Animator stuck, and a weight correction is not meant to look like an emotional reaction anyway.

For example, start with weightLevel 0 and ChangeEmotion("Pout"). After 0.1 s the portrait shows poutingSprs[0]. Then the player code bumps weightLevel to 1 while she is hidden, and Fade(true) runs. Today she reappears with poutingSprs[0]. With the new lines currentEmotion is "Pout", so Fade(true) assigns poutingSprs[1], and a direct RefreshSprite() call would do the same without waiting for Fade. As a second case, suppose no tag has ever been applied, so currentEmotion is null. Then RefreshSprite does nothing and Fade(true) leaves the scene's initial sprite alone, exactly as now. I keep it null deliberately rather than defaulting to "Normal", which would silently replace the sprite set up in the scene.

Unknown tags behave as before. ChangeEmotion("pout") or null still raises and lowers "Change" and leaves the sprite alone, and it now also leaves currentEmotion on the previous valid tag. So a typo cannot erase what RefreshSprite will redraw. The failure modes of the lookup are unchanged. The GetComponent call and the array index are evaluated in the same order as before. A missing SpriteRenderer still throws a null reference, and a weightLevel outside the arrays still throws IndexOutOfRangeException. The comment about the flag never being cleared stays true, because AnimationSwitch still lowers it only after ApplySprite returns.

One difference a caller will notice is that Fade(true) can now throw. If a tag has been applied and weightLevel has since moved past the end of the arrays, Fade(true) hits the same IndexOutOfRangeException that the next ChangeEmotion would have hit. It throws after the object is activated and "inUse" is set. I think surfacing that at show time is better than showing a stale sprite, but it belongs in the note. Hiding is untouched, and the static weightLevel and trustLevel fields keep their names and types, so save and load code and the tests that assign them still compile.

A test should pin a few behaviours. RefreshSprite before any tag leaves the renderer's sprite untouched. After "Smug" is applied at weight 0 and weightLevel is set to 1, RefreshSprite shows smugSprs[1] and currentEmotion reads "Smug". An unrecognised tag does not change currentEmotion. Fade(true) run after a weight change shows the sprite for the new weight.

@@ -42,6 +42,11 @@
     /// must be assigned before either of them runs.
     /// </summary>
     public Animator anim;
+    /// <summary>
+    /// Emotion tag of the sprite last put on screen, "Normal", "Pout" or "Smug", or null while no
+    /// tag has been applied yet. RefreshSprite redraws this expression at the current weightLevel.
+    /// </summary>
+    public string currentEmotion { get; private set; }
 
     /// <summary>
     /// Builds the conversation with nested switches: the outer one picks the day, the inner one
@@ -404,6 +409,47 @@
         StartCoroutine(AnimationSwitch(feeling));
     }
 
+    /// <summary>
+    /// Redraws the last applied expression at the current weightLevel, at once and without raising
+    /// "Change". It starts no coroutine, so unlike ChangeEmotion it also works while the object is
+    /// hidden. Does nothing before any emotion tag has been applied.
+    /// </summary>
+    public void RefreshSprite()
+    {
+        if (currentEmotion != null)
+        {
+            ApplySprite(currentEmotion);
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite for emotion at the current weightLevel and records the tag in
+    /// currentEmotion. Returns false, touching nothing, for any string other than the three tags.
+    /// </summary>
+    bool ApplySprite(string emotion)
+    {
+        Sprite[] set;
+        switch (emotion)
+        {
+            case "Normal":
+                set = normalSprs;
+                break;
+            case "Pout":
+                set = poutingSprs;
+                break;
+            case "Smug":
+                set = smugSprs;
+                break;
+            default:
+                return false;
+        }
+        // GetComponent runs on every swap and needs a SpriteRenderer on this same GameObject.
+        // Without one, the assignment throws a null-reference error.
+        GetComponent<SpriteRenderer>().sprite = set[weightLevel];
+        currentEmotion = emotion;
+        return true;
+    }
+
     IEnumerator AnimationSwitch(string emotion)
     {
         // Raising "Change" before the swap gives the Animator 0.1 s with the flag set before the
@@ -414,21 +460,8 @@
         // Example: emotion "Pout" with weightLevel 2 shows poutingSprs[2]. Any other string,
         // including null or a differently cased "pout", matches no case and leaves the sprite as
         // it was, yet "Change" is still raised and lowered.
-        switch (emotion)
-        {
-            case "Normal":
-                // GetComponent runs on every swap and needs a SpriteRenderer on this same
-                // GameObject. Without one, the assignment throws a null-reference error and the
-                // flag below is never cleared.
-                GetComponent<SpriteRenderer>().sprite = normalSprs[weightLevel];
-                break;
-            case "Pout":
-                GetComponent<SpriteRenderer>().sprite = poutingSprs[weightLevel];
-                break;
-            case "Smug":
-                GetComponent<SpriteRenderer>().sprite = smugSprs[weightLevel];
-                break;
-        }
+        // If ApplySprite throws, the flag below is never cleared.
+        ApplySprite(emotion);
 
         // Cleared after the switch whatever case matched, so a finished call does not leave the
         // flag set.
@@ -447,6 +480,8 @@
             // Activating first means the Animator is enabled when "inUse" is set on the next line.
             gameObject.SetActive(true);
             anim.SetBool("inUse", true);
+            // Picks up any weightLevel change made while the object was hidden.
+            RefreshSprite();
         }
         else
         {
